The model object selector does not translate its arguments to Tekla consistently. GetFilteredObjectsWithType picks the native object type by the number behind the neutral enum value, while GetAllObjectsWithType goes by member name, so the filtered query can silently search for the wrong type. The overload that takes an array of types ignores our wrapper classes and understands only the interfaces, and a single null entry discards every type after it. Both enum queries should match by name and fail when no native member matches. The array should accept wrapper classes, and a bad entry should cost only itself.

The selector's job is to take version-neutral arguments, turn them into native ones and wrap the native enumerator that comes back. Each method except the Type[] overload does this translation inline today, in one long expression that also casts obj to the native ModelObjectSelector. That is hard to read, and two methods that should translate the same enum argument the same way no longer do.

GetAllObjectsWithType calls System.Enum.GetName with the neutral ModelObjectEnum type, obtains the member name and parses that name against the native enum. GetFilteredObjectsWithType looks almost identical, but it passes the native enum type to GetName together with the neutral value. GetName accepts a value of another enum type and looks it up by its underlying number. The name it returns is therefore whichever native member has that number, and Parse just turns it back into the same member.

The comment in GetFilteredObjectsWithType claims the same name-based mapping as GetAllObjectsWithType, so the intent is clear and the code simply misses it. Suppose the neutral enum gives BEAM the value 1 while the native enum gives 1 to some other member. Under the present lines, GetAllObjectsWithType asks for native BEAM, but GetFilteredObjectsWithType asks for that other member, with no error. With a shared translation, both ask for native BEAM. Where the two enums happen to agree on numbers, the result is the same as now.

Correcting the one typeof would fix that symptom. I prefer a single ToNativeEnum that both methods call, because the duplicated expression is what let the difference slip in. It keeps GetName on the neutral type followed by Parse on the native type. Calling ToString on the value would be shorter, but for an undefined value it gives the digits, and Parse accepts digits, which would bring numeric matching back.

This has a consequence for callers of the filtered query. A neutral member with no native member of the same name now makes Parse throw an ArgumentException, even if its number exists natively. An undefined neutral value makes GetName return null, and Parse then throws an ArgumentNullException. GetAllObjectsWithType already behaves this way. A failure is better than a list of objects of the wrong type. The existing comment there also mixes up the two cases, so I word it correctly beside the shared code.

The Type[] overload has a different problem. It removes a leading "I" only when the type's full name contains the Api model namespace, and it knows no other prefix. The wrapper classes begin with "T", as TModelObjectSelector itself does. A wrapper class such as TModelObject from the Api model namespace is looked up as Tekla.Structures.Model.TModelObject, which should not exist, so Type.GetType returns null and the entry is dropped without a word.

Wrapper classes from this version's own namespace fare no better. Their full name does not contain the Api model namespace, so they keep their short name with the "T" and are most likely not found either. I want both families handled by one rule. If the type lives in the neutral model namespace or in this class's namespace, or below either of them, its prefix comes off and the remaining part of the namespace is carried over to the native name.

I take both namespaces from typeof rather than from string literals. typeof(Api.Model.TModelObject).Namespace gives the neutral root and typeof(TModelObjectSelector).Namespace gives the root of this version, so renaming either namespace cannot leave the lookup behind. The comparison adds a dot to both sides, so a namespace whose last part merely starts with the same letters no longer counts as neutral. The present Contains check would accept it; such a type now keeps its own short name, like any other foreign type.

The prefix comes off only when it is "I" or "T" and the next character is upper case. IBeam and TBeam both become Beam, whereas a neutral type called Identifier stays Identifier instead of being looked up as "dentifier". Only one letter is ever removed, so ITask would become Task and not ask. Types outside both roots, native types included, are still looked up by their unchanged short name, so passing the native Beam type keeps working. A type with no namespace must also survive the comparison, and joining a null namespace with a dot is harmless.

Error handling is the other weakness of this overload. A single try wraps the whole loop, and its empty catch ends the loop at the first exception. Take an array holding IBeam, null and IContourPlate, and assume both interfaces have native counterparts. Today IBeam is added, reading Name on the null entry throws, and the native selector receives only Beam. With each entry resolved on its own, the null entry gives null and the native selector receives Beam and ContourPlate.

I keep the lenient contract instead of throwing for bad entries. Unresolved types are dropped today, and existing callers may probably rely on that. ToNativeType therefore has its own catch that returns null, which covers a null entry as well as a native type that fails to load. A null array needs an explicit check now, because the foreach sits outside any try. It still ends up as an empty array, exactly as a null or empty TypeFilter does at present.

Accepting more types does widen some results. An array containing IBeam and a wrapper class that used to be dropped now also asks for the wrapper's native type, which is the point of the feature. If a caller passes both IBeam and TBeam, Beam goes into the list twice. The present loop also keeps duplicates, for instance when the same interface is listed twice, so I leave that alone rather than introduce another rule.

The cast of obj appears in every query, so I move it into one private Selector property. It has no backing field, which matters because the class is marked Serializable and its stored fields must stay as they are. The timing of failures stays the same too: an object of another type throws at the cast, and a null obj passes the cast and throws at the call. The model wrapper creates the selector from the native GetModelObjectSelector result, so in normal use the cast succeeds.

Tests should pin down the enum mapping first. For every neutral member with a native namesake, both enum queries must reach the member with that name, and a member without a namesake must throw from both. For the type array, I would check that IBeam, TBeam and the native Beam all resolve to the same native type, that a type in a sub-namespace keeps that part, that a null entry in the middle leaves its neighbours intact, and that a null array behaves like an empty one. Most of this probably needs the Tekla assemblies at hand, but the type and enum translation itself does not depend on an open model.

@@ -22,6 +22,17 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Selector nativo envuelto.
+        /// </summary>
+        private global::Tekla.Structures.Model.ModelObjectSelector Selector
+        {
+            // A different wrapped object throws here; a null one throws at the call made on it.
+            get { return (global::Tekla.Structures.Model.ModelObjectSelector)obj; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Obtiene la enumeración de todos los objetos del selector del modelo.
@@ -32,7 +43,7 @@
             // Requires a wrapped ModelObjectSelector; a null or different wrapped object throws
             // here. The native enumerator is wrapped so callers only ever see the version-neutral
             // interface.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetAllObjects());
+            return new TModelObjectEnumerator(Selector.GetAllObjects());
         }
 
         /// <summary>
@@ -42,75 +53,34 @@
         /// <returns>Enumeración de todos los objetos del selector del modelo de un tipo determinado.</returns>
         public override IModelObjectEnumerator GetAllObjectsWithType(Api.Model.TModelObject.ModelObjectEnum Enum)
         {
-            // The neutral enum value is mapped to the native one by member name, not by number.
-            // This keeps the mapping right even if the two enums order their members differently.
-            // A neutral member with no native member of the same name makes GetName return null,
-            // and Parse then throws.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetAllObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(Api.Model.TModelObject.ModelObjectEnum), Enum))));
+            return new TModelObjectEnumerator(Selector.GetAllObjectsWithType(ToNativeEnum(Enum)));
         }
 
         /// <summary>
         /// Obtiene la enumeración de todos los objetos del selector del modelo de un tipo determinado.
         /// </summary>
-        /// <param name="TypeFilter">Array de tipos del objeto.</param>
+        /// <param name="TypeFilter">Array de tipos del objeto: interfaces, clases del entorno o tipos nativos.</param>
         /// <returns>Enumeración de todos los objetos del selector del modelo de un tipo determinado.</returns>
         public override IModelObjectEnumerator GetAllObjectsWithType(Type[] TypeFilter)
         {
             // Collects only the native types that could be resolved. Anything that cannot be
             // resolved is dropped, not reported.
             List<Type> ListTypeFilter = new List<Type>();
-            // Name and NameSpace are declared outside the loop and are reset at the start of
-            // each pass.
-            string Name = string.Empty;
-            string NameSpace = string.Empty;
-
-            // Any exception ends the loop at once. The types resolved up to that point are still
-            // used.
-            try
+            // Each entry is resolved on its own, so a bad entry does not affect the others. A
+            // null or empty TypeFilter gives an empty array.
+            if (TypeFilter != null)
             {
-                // Native types are looked up in the same assembly that defines
-                // ModelObjectSelector. This makes the assembly-qualified names resolve against the
-                // Tekla version this adapter is built for.
-                String AssemblyName = typeof(global::Tekla.Structures.Model.ModelObjectSelector).Assembly.FullName;
-
-                for (int i = 0; i < TypeFilter.Length; i++)
+                foreach (Type TypeInArray in TypeFilter)
                 {
-                    Type TypeInArray = TypeFilter[i];
-                    Name = TypeInArray.Name;
-                    NameSpace = string.Empty;
-                    // Only types whose full name contains the Api model namespace get their
-                    // leading "I" removed and a sub-namespace worked out. Other types keep their
-                    // own short name.
-                    if (TypeInArray.FullName.Contains(@"QuavoRio.Api.Model"))
-                    {
-                        // Api interfaces put an "I" in front of the native name. For example, a
-                        // short name of "IBeam" becomes "Beam".
-                        if (Name.Substring(0, 1) == "I")
-                            Name = Name.Substring(1, Name.Length - 1);
-                        // Removes the root namespace and then the type's short name, leaving only
-                        // the part in between.
-                        NameSpace = TypeInArray.FullName;
-                        NameSpace = NameSpace.Replace(@"QuavoRio.Api.Model", string.Empty);
-                        NameSpace = NameSpace.Replace(@"." + TypeInArray.Name, string.Empty).TrimStart('.');
-                    }
-                    // Type.GetType returns null when the type is not found, so unknown names fall
-                    // through to the null check instead of throwing.
-                    Type Type = null;
-                    if (string.IsNullOrEmpty(NameSpace))
-                        Type = Type.GetType(@"Tekla.Structures.Model." + Name + @", " + AssemblyName);
-                    else
-                        Type = Type.GetType(@"Tekla.Structures.Model." + NameSpace + @"." + Name + @", " + AssemblyName);
-                    // A null or empty TypeFilter gives an empty array. A null array throws inside
-                    // the try block and also ends up as an empty array.
-                    if (Type != null)
-                        ListTypeFilter.Add(Type);
+                    Type NativeType = ToNativeType(TypeInArray);
+                    if (NativeType != null)
+                        ListTypeFilter.Add(NativeType);
                 }
             }
-            catch { }
 
             // The native selector receives only the resolved native types, never the types the
             // caller passed in.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetAllObjectsWithType(ListTypeFilter.ToArray()));
+            return new TModelObjectEnumerator(Selector.GetAllObjectsWithType(ListTypeFilter.ToArray()));
         }
 
         /// <summary>
@@ -121,7 +91,7 @@
         {
             // Enumerates every object the wrapped selector exposes, with no type or filter
             // applied.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetEnumerator());
+            return new TModelObjectEnumerator(Selector.GetEnumerator());
         }
 
         /// <summary>
@@ -134,7 +104,7 @@
         {
             // Uses the same name-based enum mapping as GetAllObjectsWithType. FilterName is passed
             // to the native selector unchanged.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetFilteredObjectsWithType((global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), Enum)), FilterName));
+            return new TModelObjectEnumerator(Selector.GetFilteredObjectsWithType(ToNativeEnum(Enum), FilterName));
         }
 
         /// <summary>
@@ -147,7 +117,7 @@
         {
             // Both corners must wrap native points (contour points included). A null argument
             // throws here.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetObjectsByBoundingBox(((global::Tekla.Structures.Geometry3d.Point)MinPoint.Obj), (global::Tekla.Structures.Geometry3d.Point)MaxPoint.Obj));
+            return new TModelObjectEnumerator(Selector.GetObjectsByBoundingBox((global::Tekla.Structures.Geometry3d.Point)MinPoint.Obj, (global::Tekla.Structures.Geometry3d.Point)MaxPoint.Obj));
         }
 
         /// <summary>
@@ -159,7 +129,7 @@
         {
             // The expression must wrap a native FilterExpression. A null FilterExpression throws
             // before the native call is made.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetObjectsByFilter((global::Tekla.Structures.Filtering.FilterExpression)FilterExpression.Obj));
+            return new TModelObjectEnumerator(Selector.GetObjectsByFilter((global::Tekla.Structures.Filtering.FilterExpression)FilterExpression.Obj));
         }
 
         /// <summary>
@@ -171,7 +141,47 @@
         {
             // The filter name is passed straight to the native selector. Its result for an unknown
             // name is whatever that call returns.
-            return new TModelObjectEnumerator(((global::Tekla.Structures.Model.ModelObjectSelector)obj).GetObjectsByFilterName(FilterName));
+            return new TModelObjectEnumerator(Selector.GetObjectsByFilterName(FilterName));
+        }
+
+        /// <summary>
+        /// Obtiene el valor nativo con el mismo nombre que el valor de la enumeración.
+        /// </summary>
+        private static global::Tekla.Structures.Model.ModelObject.ModelObjectEnum ToNativeEnum(Api.Model.TModelObject.ModelObjectEnum Enum)
+        {
+            // Mapped by member name, not by number, because the two enums may order their members
+            // differently. Parse throws when the native enum has no member of that name, and also
+            // when the neutral value is undefined and GetName returns null.
+            return (global::Tekla.Structures.Model.ModelObject.ModelObjectEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.ModelObject.ModelObjectEnum), System.Enum.GetName(typeof(Api.Model.TModelObject.ModelObjectEnum), Enum));
+        }
+
+        /// <summary>
+        /// Obtiene el tipo nativo que corresponde a un tipo del filtro, o null si no se encuentra.
+        /// </summary>
+        private static Type ToNativeType(Type FilterType)
+        {
+            // A null entry, or a native type that fails to load, gives null like an unknown name.
+            try
+            {
+                string Name = FilterType.Name;
+                string NameSpace = string.Empty;
+                // Types below these namespaces follow the native layout. Any other type, native
+                // ones included, is looked up by its own short name.
+                string[] Roots = { typeof(Api.Model.TModelObject).Namespace, typeof(TModelObjectSelector).Namespace };
+                string Root = Array.Find(Roots, r => (FilterType.Namespace + @".").StartsWith(r + @".", StringComparison.Ordinal));
+                if (Root != null)
+                {
+                    // Either empty or a sub-namespace with its leading dot.
+                    NameSpace = FilterType.Namespace.Substring(Root.Length);
+                    // "IBeam" and "TBeam" both become "Beam".
+                    if (Name.Length > 1 && (Name[0] == 'I' || Name[0] == 'T') && char.IsUpper(Name[1]))
+                        Name = Name.Substring(1);
+                }
+                // The assembly of ModelObjectSelector ties the lookup to this Tekla version.
+                string AssemblyName = typeof(global::Tekla.Structures.Model.ModelObjectSelector).Assembly.FullName;
+                return System.Type.GetType(@"Tekla.Structures.Model" + NameSpace + @"." + Name + @", " + AssemblyName);
+            }
+            catch { return null; }
         }
         #endregion
     }
